The competency and proficiency shapes are each written out twice, once plain and once with an Admin prefix, and the copies match property for property. Nothing keeps them matched: a field added or retyped in one can be forgotten in its twin, and the compiler will not object. We want each set of fields declared once. ClsCompetency, AdminClsCompetency, ClsProficiency and AdminClsProficiency must all remain, as separate types that cannot be assigned to one another, with the same property names, types, order and null defaults, so existing callers and payloads are unaffected. Comments describing how the types relate should stay accurate.

Today there are four classes for two shapes. ClsCompetency and AdminClsCompetency both declare competencyName, competencyCode and a proficiency list. ClsProficiency and AdminClsProficiency both declare proficiencyName and proficiencyCode. The only real difference in the whole group is the element type of the proficiency list: the plain competency holds ClsProficiency items and the Admin one holds AdminClsProficiency items.

The need comes from how that match is kept. A summary comment says the types agree field for field, and that sentence is the only thing holding them together. If someone adds a property to ClsProficiency and misses AdminClsProficiency, everything still compiles, the comment becomes false, and any code that copies between the two probably loses the new value without a sound. I want the agreement to follow from the declarations, not from a promise in prose.

The obvious shortcut is to delete one of each pair and use the survivor everywhere. That breaks any caller that names the deleted type, and the present comments say outright that the types are separate, so I take the separation as intended. A second option is to derive AdminClsProficiency from ClsProficiency. It compiles, but it makes an Admin item acceptable wherever a plain one is expected, which loosens the distinction in one direction only. It also does not carry over to the competency classes, because a List of AdminClsProficiency is not a List of ClsProficiency, so the list property would need hiding or retyping.

So I give each pair a neutral abstract parent. ClsProficiencyBase holds the name and the code. ClsCompetencyBase takes the proficiency type as a parameter and holds its own name, code and a list of that parameter. Each concrete class then only states which parent it closes: ClsCompetency uses ClsProficiency, and AdminClsCompetency uses AdminClsProficiency. The list property therefore keeps exactly the type it has now on both sides. I constrain the parameter to ClsProficiencyBase so that nobody can close the parent over an unrelated type. Inheritance between these shapes is not foreign to the program either, since ClsTrainingRequest in the training code already derives from AdminClsTrainingRequest.

Take an AdminClsCompetency with competencyName "Selling", competencyCode "C1" and one AdminClsProficiency of "Basic" and "P1". Under the present lines, a serializer that uses the property names as they stand writes competencyName, competencyCode, then proficiency with its one item inside. Under the new lines it writes the same text. For a bare new ClsCompetency(), all three properties are null both before and after, because I add no initialisers.

Order is the subtle part. Serializers differ in whether they emit a parent's properties before or after those of the child, so splitting one shape's fields between the two could reorder the output. I avoid that by moving every property of a shape into its parent, in the present sequence, and leaving the concrete classes empty. That is also why I stop at these two pairs: other shapes that merely overlap in a few fields would have to be split, and their output could shift.

One thing does change for reflection. The properties are now declared on the parent, so a lookup restricted to members declared directly on AdminClsCompetency finds none, while an ordinary GetProperties call still returns the inherited ones. It still has to be checked that no mapping helper uses the restricted form; I think that is unlikely. The summary on AdminClsRequestedTraining stays right about copying being necessary, but it should say where the common fields come from, and the overview at the top of the file should mention the shared parents.

A test should round-trip one filled instance of each competency type through JSON and compare the text with a fixed expected string, which pins names and order together. It should also assert that the proficiency property on each type has its own element type, and that neither member of a pair is assignable to the other. A last check that a new instance has only null properties covers the defaults.

@@ -4,7 +4,8 @@
  * lists, and AdminClsRequest wraps AdminClsTrainingRequest items. AdminClsRequestedTraining
  * carries competencies, which in turn carry proficiencies, and ClsUserPotalPermission carries
  * per-template email permissions. Lists and most strings are null until set, while non-nullable
- * IDs and flags read 0 or false.
+ * IDs and flags read 0 or false. The plain and Admin competency types take their fields from one
+ * abstract base, and so do the plain and Admin proficiency types.
  */
 using Violet.API.Entity.Admin.Shared;
 
@@ -68,9 +69,9 @@
         public string? ManagerRemark { get; set; }
     }
     /// <summary>
-    /// A requested training row. Its competency list uses AdminClsCompetency, which has the same
-    /// fields as ClsCompetency but is a distinct type, so one can't be assigned to the other
-    /// without copying.
+    /// A requested training row. Its competency list uses AdminClsCompetency, which shares its
+    /// field declarations with ClsCompetency through ClsCompetencyBase but is a distinct type, so
+    /// one can't be assigned to the other without copying.
     /// </summary>
     public class AdminClsRequestedTraining
     {
@@ -204,30 +205,35 @@
         public string? EnquiryCodes { get; set; }
     }
     /// <summary>
-    /// ClsCompetency and ClsProficiency match the Admin types field for field but stay separate
-    /// types.
-    /// </summary>
-    public class ClsCompetency
+    /// The fields of ClsCompetency and AdminClsCompetency, which differ only in the type of their
+    /// proficiency items. Every field belongs here, so that the two can't drift apart and their
+    /// serialized order stays fixed.
+    /// </summary>
+    public abstract class ClsCompetencyBase<TProficiency> where TProficiency : ClsProficiencyBase
     {
         public string? competencyName { get; set; }
         public string? competencyCode { get; set; }
-        public List<ClsProficiency>? proficiency { get; set; }
-    }
-    public class AdminClsCompetency
-    {
-        public string? competencyName { get; set; }
-        public string? competencyCode { get; set; }
-        public List<AdminClsProficiency>? proficiency { get; set; }
-    }
-    public class AdminClsProficiency
+        public List<TProficiency>? proficiency { get; set; }
+    }
+    /// <summary>
+    /// The fields of ClsProficiency and AdminClsProficiency, which stay separate types.
+    /// </summary>
+    public abstract class ClsProficiencyBase
     {
         public string? proficiencyName { get; set; }
         public string? proficiencyCode { get; set; }
     }
-    public class ClsProficiency
-    {
-        public string? proficiencyName { get; set; }
-        public string? proficiencyCode { get; set; }
+    public class ClsCompetency : ClsCompetencyBase<ClsProficiency>
+    {
+    }
+    public class AdminClsCompetency : ClsCompetencyBase<AdminClsProficiency>
+    {
+    }
+    public class AdminClsProficiency : ClsProficiencyBase
+    {
+    }
+    public class ClsProficiency : ClsProficiencyBase
+    {
     }
     public class ClsRoleCompetency
     {
